The boss laser misbehaves when its activation does not run cleanly. If the boss returns to the Laser state while the previous beam is still retracting, that beam freezes at its current length for the whole two-second warning, dangerous if it is long enough, and then grows from there. The old beam should finish retracting first, and the full warning should follow, even though firing then starts later.

The end of the warning also depends on frame rate: the ready circle stays on screen during firing, and the beam gains length for time that belonged to the warning. Neither should happen.

The laser has three phases that are meant to follow one another: the ready circle, the growing beam and the retraction. The present code chooses between them with just laserOn and laserOnTimer, and laserOn comes straight from the boss state. That works as long as the boss stays out of the Laser state until the beam has fully gone. Nothing in these lines ensures that, and the beam's own length is never consulted when an activation begins.

When the state ends, the off branch takes 180 units per second from laserDistance and sets laserOnTimer to 0. If the state comes back before the length runs out, the on branch starts counting from 0 and goes into the warm-up, which draws the circle and leaves laserDistance alone. The old beam therefore neither retracts nor grows for two seconds. By the rule in the header comment, a beam past 100 units is red and kills a Player it hits, so the warning can play beside a beam that is already deadly.

Take a beam at 300 units when the state ends, with the state back after half a second. Retraction has taken off 90 units, leaving 210. Today it stands at 210 for the full two seconds and then grows from 210, so the second shot has no harmless phase at all. With the change, the 210 units keep shrinking at 180 per second, which takes about 1.17 seconds, and only then do the two seconds of ready circle begin. The beam after that starts from nothing, as on a first activation.

The way to tell a leftover beam from a live one is already in the state the class keeps. laserOnTimer is 0 whenever the off branch has just run, and it rises above 0 as soon as an activation gets going. A positive laserDistance with the timer at 0 can then only belong to an earlier activation. While firing, the timer is at or past two seconds, so a growing beam never matches that test and is not pulled back. No further flag is needed, which also means there is no flag to fall out of step with the timer.

I put that test into the decision about laserOn, so a leftover beam counts as off. The existing off branch then does everything required: it retracts at the usual speed, holds the timer at 0 and keeps the circle collapsed. Holding the timer at 0 is what keeps the test true until the length reaches 0 or dips below it, after which the next frame starts the warning normally. I note this dependence at the branch, since somebody moving the timer reset would break it.

There are other ways to treat the early return. Retracting during the warning would avoid the delay, but two seconds at 180 units per second clears only 360 units, and the circle would still share the screen with a red beam for part of the time. Setting the length to 0 at once would make the beam vanish abruptly, unlike every other ending. Skipping the warning and growing again would give up the two seconds the player is supposed to get. Waiting costs some time but keeps every phase whole.

The second weakness is at the boundary between warning and firing. The circle is drawn only while the timer is below 2, and the branch that grows the beam never touches it. Whatever radius the last warning frame used stays for as long as the beam is on. At a high frame rate that is a speck, but its size depends entirely on how long the frames are. The same crossing frame also gives the beam its whole deltaTime, including the part spent before the two seconds were up.

With quarter-second frames, a timer of 1.75 draws a circle of radius 1, each coordinate jittered between half and all of that. The next frame brings the timer to exactly 2, adds 25 units of beam and leaves that circle in place. Under the new lines that frame draws radius 0 and adds nothing, and the following one adds 25. If the timer goes from 1.9 to 2.15 instead, the beam gets 15 units for the 0.15 seconds past the warning, where today it gets 25, and the radius of 0.4 left by the previous frame is cleared.

For the circle, I compute the radius from the warning time still left, floored at 0, and draw it on every active frame. That gives the same values during the warning, 8 at the start and 4 after one second, and 0 from then on. For the beam, I clamp the time past the warning between 0 and deltaTime. Later frames still count in full, so the growth rate of 100 units per second does not change. The two-second limit now matters in three calculations, so it gets a name, as does the starting radius.

A few smaller cases fall out of this. If the state drops for a single frame in the middle of firing, the beam now retracts completely and the warning runs again; today it freezes for two seconds instead. If time is paused, deltaTime is 0, so the retraction and the timer both simply hold. If the state ends during the warning, the off branch resets the timer and the circle exactly as it does now.

laserDistance and laserOnTimer are public, and the boss script loops over its lasers, so it probably reads or resets something on them. I keep both names and types. What an outside reader can notice is that the timer stays at 0 for a while after an early return, and that the first firing frame adds less length. Whether a Laser state is long enough to cover the extra wait still has to be checked against the boss timing.

A test should set a length such as 210 with the timer at 0 and the boss in the Laser state, and confirm that the length falls while the timer stays at 0. Another should carry the timer across two seconds in one long step, then check that all circle points sit at the centre and that the added length matches only the time past the limit. A third should confirm that a beam with the timer well past two seconds still grows by 100 times deltaTime.

@@ -1,8 +1,10 @@
 /*
  * Boss laser aimed from 1.2 units above this object toward its first child, active only while the
  * parent WheelyBoss_script is in Laser state. On activation a red ready circle shrinks and fades
- * in for two seconds, then the beam grows at 100 units per second. Past 100 units the beam turns
- * red and kills a Player it hits. When the state ends the beam retracts at 180 units per second.
+ * in for two seconds, then it collapses and the beam grows at 100 units per second. Past 100 units
+ * the beam turns red and kills a Player it hits. When the state ends the beam retracts at 180 units
+ * per second. If the state returns before the beam is gone, the beam finishes retracting first and
+ * the two seconds of ready circle only start after that.
  */
 using UnityEngine;
 
@@ -19,10 +21,20 @@
 	WheelyBoss_script parent_bossScript;
 
 	/// <summary>
+	/// Seconds the ready circle is shown before the beam starts to grow.
+	/// </summary>
+	const float warmUpTime = 2f;
+	const float readyCircleStartRadius = 8f;
+
+	/// <summary>
 	/// The raycast only hits layers 0, 11, 13 and 21.
 	/// </summary>
 	int layerMask = 1 << 0 | 1 << 11 | 1 << 13 | 1 << 21;
 
+	/// <summary>
+	/// Seconds since the current activation started. Stays at 0 while the laser is off, and also
+	/// while the beam of an earlier activation is still retracting.
+	/// </summary>
 	public float laserOnTimer;
 
 	public LineRenderer readyCircleLR;
@@ -54,12 +66,37 @@
 		readyCircleLR.endColor = new Color (1f, 0f, 0f, alpha);
 	}
 
+	/// <summary>
+	/// True while the beam of an earlier activation is still out. The timer only leaves 0 once a
+	/// new activation has started, so any length found with the timer at 0 is left over.
+	/// </summary>
+	bool BeamLeftOver(){
+		return laserOnTimer <= 0f && laserDistance > 0f;
+	}
+
+	/// <summary>
+	/// Radius of the ready circle at the current timer value: shrinks from 8 toward 0, e.g. 4 at
+	/// one second, and is 0 from the end of the warm-up on, however far past it a frame lands.
+	/// </summary>
+	float ReadyCircleRadius(){
+		float warmUpLeft = Mathf.Max (warmUpTime - laserOnTimer, 0f);
+		return readyCircleStartRadius * warmUpLeft / warmUpTime;
+	}
+
+	/// <summary>
+	/// Seconds of this frame that lie past the warm-up. The frame that crosses the end of the
+	/// warm-up counts only in part, every later frame counts in full.
+	/// </summary>
+	float FiringTimeThisFrame(){
+		float timePastWarmUp = laserOnTimer - warmUpTime;
+		return Mathf.Clamp (timePastWarmUp, 0f, Time.deltaTime);
+	}
+
 	void Update () {
-		if (parent_bossScript.currentState == WheelyBoss_script.BossState.Laser) {
-			laserOn = true;
-		} else {
-			laserOn = false;
-		}
+		// A beam left over from an earlier activation counts as off, so it retracts completely
+		// before the ready circle of the next activation appears.
+		bool inLaserState = parent_bossScript.currentState == WheelyBoss_script.BossState.Laser;
+		laserOn = inLaserState && !BeamLeftOver ();
 		rayOrigin = thisTrans.position + new Vector3 (0f, 1.2f, 0f);
 
 		// Clamping happens before this frame's change, so the value can pass 500 or dip below 0
@@ -68,18 +105,21 @@
 
 		if (laserOn) {
 			laserOnTimer += Time.deltaTime;
-			if (laserOnTimer < 2f) {
+			// Drawn on firing frames too, where the radius is 0. Otherwise the circle of the last
+			// warm-up frame would stay visible for as long as the beam is on.
+			DrawReadyCircle (ReadyCircleRadius ());
+			if (laserOnTimer < warmUpTime) {
+				// Alpha reaches 1 after half a second.
 				SetCircleAlpha (laserOnTimer * 2f);
-				// Alpha reaches 1 after half a second while the radius shrinks from 8 toward 0,
-				// e.g. 4 at one second.
-				DrawReadyCircle (8f - laserOnTimer * 4f);
 			} else {
-				laserDistance += Time.deltaTime * 100f;
+				laserDistance += FiringTimeThisFrame () * 100f;
 				lr.startWidth = 0.1f;
 				lr.endWidth = 0.1f;
 			}
 				
 		} else {
+			// Runs outside the Laser state and also while a leftover beam is still out. Keeping the
+			// timer at 0 here is what lets BeamLeftOver hold until the beam is gone.
 			laserDistance -= Time.deltaTime * 180f;
 			laserOnTimer = 0f;
 			DrawReadyCircle (0f);
